A long formula finding tells the user how many characters the formula has and marks the whole formula, but says nothing about where that length comes from. A formula bloated by quoted messages, by long sheet or file names in quotes, or by indentation looks the same as one that is long because of its logic, though each calls for a different remedy.

The finding should carry the number of characters spent on each of these three things, and its location text should mention those that make up a noticeable share of the length. Which formulas are reported must not change.

Today Run builds a LongFormulaFinding whose only measure is FormulaLength, next to a highlight list holding 0 and that same length. The highlight therefore marks everything, and the number is a bare total. A user who opens the finding learns that the formula is long and has to read all of it to find out why.

The cause is simply that nothing looks inside the text. Formula is filled from FormulaA1, so the characters are at hand, yet only their total reaches the finding. The three kinds of content that inflate a formula without adding logic are string literals, sheet or file names in single quotes, and whitespace used for layout. All three can be recognised from the characters alone.

I consider walking the parse tree instead, since GetImprovementText already asks ParsedFormula for its references. The tree is good for asking whether a reference has a file name, but it is a poor place to count characters: whitespace is layout rather than structure, and a reference object does not necessarily tell me how many characters its quoted prefix takes, with the quotes and doubled apostrophes. A single pass over FormulaA1 measures what the user actually sees in the cell, and it needs no further library calls.

The pass has three states. Outside quotes and brackets it counts whitespace. At a double or single quote it jumps to the next quote of the same kind and adds the span, both quotes included, to the literals or to the names. Doubled quotes need no special case: in "a""b" the scan sees "a" and then "b", which adds up to the same six characters as the one literal. If no closing quote exists the rest of the text counts as quoted. That should not happen for a formula that has been parsed, but it keeps the loop finite without throwing.

Square brackets do need care. In a structured reference the apostrophe is an escape character, as in Sales['#Net], and not the start of a sheet name. Without handling, that apostrophe would swallow the rest of the formula as one huge quoted name. So while the bracket depth is above zero the scan ignores spaces and double quotes, which belong to column names there, and steps over the character that follows an apostrophe. A bracketed file name inside a quoted path never reaches this state, because the quoted span is consumed as a whole first.

For a small example take =IF(A1="x y",'My Data'!B2, 0), which has 29 characters. It is far too short to be a realistic finding, but it is easy to check by hand. The present code could only say 29. The new scan gives 5 for the literal, 9 for the quoted name and 1 for spacing, since the spaces inside both quoted parts belong to those parts and only the one before the 0 is layout.

Not every count deserves a sentence. Nearly any long formula has a stray space or a short literal, and mentioning it would be noise. I set the bar at a tenth of the formula length, written as a multiplication so that integer division does not blur the limit. In the 29-character example 5 and 9 pass, while the single space does not, because 10 is less than 29. In a formula of 600 characters with 60 characters of literals and 30 of spacing, the literals sit exactly on the limit and are named, and the spacing is left out. The properties on the finding still hold all three exact values.

The sentence goes behind whatever GetLocationText returns, joined in Run, so that method stays as it is and both of its wordings gain the addition alike. When no part reaches a tenth, the appended string is empty and the location text is exactly what it is now. I keep the new wording in this class because it is assembled from a variable number of parts, which a fixed template with placeholders does not express well. It is English like the inspection's Name. Whether the existing location texts end in a full stop, so that a following sentence reads naturally, still has to be checked.

The condition that decides whether a finding is made is not involved, and neither are the level, the description, the improvement text or the highlights. I leave the highlights alone on purpose: marking only the literals or names would suggest that they are always the problem, and the whole formula is still what the finding is about. The rating in ComplexFormulaResult also keeps working on the plain length, so a formula does not escape being reported because much of it is spacing.

For consumers the finding grows by three integer properties beside FormulaLength, and LocationText can become longer. Any test or report that compares the full location text for a formula with many literals, names or spaces will notice that. Aggregate merges similar findings, and similar formulas may differ in their literals, so a merged finding probably shows the counts of whichever formula represents the group. That is presumably already the case for FormulaLength, so I accept the same limitation here.

Two smaller points are worth knowing. A space can also be the intersection operator, and the scan counts it as spacing, but a single character hardly moves a share of a tenth. And the share is taken against FormulaLength while the scan reads FormulaA1. The two probably measure the same text, perhaps apart from the leading equals sign, which would not matter in practice, but it should be confirmed.

Tests should pin down the three counts for the example above, for a literal with doubled quotes, for a quoted path with a bracketed file name and a doubled apostrophe, and for a structured reference with an escaped character, where all three counts must be zero. For the text, a part exactly at a tenth must be named, one just below must not, and a formula with no notable part must keep its present location text unchanged.

@@ -3,7 +3,9 @@
  * weakness and the nested-function, reference and operation checks gave it no rating at all. A
  * formula that is complex in another way is therefore reported once, by the more specific
  * inspection. Run yields at most one finding, whose level, texts and whole-formula highlight come
- * from the private helpers, and Aggregate merges findings by formula similarity.
+ * from the private helpers, and Aggregate merges findings by formula similarity. The finding also
+ * says how much of the length is quoted text, quoted sheet or file names, and spacing, because each
+ * of these is shortened in a different way than the logic of the formula.
  */
 using System.Collections.Generic;
 using BellaTro.RiskFinder.Analysis.Model;
@@ -24,6 +26,9 @@
         public override string Name => "Long Formula";
         public override InspectionCategory Category => InspectionCategory.Complexity;
 
+        // A part is mentioned in the location text if it makes up at least 1/10 of the formula.
+        private const int NotableShareDivisor = 10;
+
         public LongFormula(Workbook workbook, ExcelAnalysis analysis) : base(workbook, analysis) { }
 
         public override IEnumerable<Finding> Run(WorksheetFormula formula)
@@ -39,6 +44,8 @@
                 complexFormulaResult.ManyOperations is null 
                )
             {
+                var composition = GetComposition(formula.FormulaA1);
+
                 // One span from position 0 to the formula length, which marks the whole formula.
                 var formulaHighlights = new List<int> { 0, formula.FormulaLength };
 
@@ -47,12 +54,16 @@
                     InspectionId = Id,
                     Level = GetFindingLevel(complexFormulaResult),
                     DescriptionText = GetDescriptionText(),
-                    LocationText = GetLocationText(formula, complexFormulaResult),
+                    LocationText = GetLocationText(formula, complexFormulaResult) +
+                                   GetCompositionText(composition, formula.FormulaLength),
                     ImprovementText = GetImprovementText(formula),
                     CellRanges = formula.Locations.ToList(),
                     Formula = formula.FormulaA1,
                     FormulaHighlights = formulaHighlights,
-                    FormulaLength = formula.FormulaLength
+                    FormulaLength = formula.FormulaLength,
+                    TextLiteralLength = composition.TextLiteralLength,
+                    QuotedNameLength = composition.QuotedNameLength,
+                    SpacingLength = composition.SpacingLength
                 };
             }
         }
@@ -94,6 +105,67 @@
                 .Replace("{{AdditionalCharacteristics}}", ComplexFormulaHelper.AdditionalCharacteristicsText(result, formula, true, true, true, false));
         }
 
+        /// <summary>
+        /// Counts the characters of string literals, quoted names and spacing in the formula text.
+        /// </summary>
+        private static FormulaComposition GetComposition(string formula)
+        {
+            var composition = new FormulaComposition();
+            var bracketDepth = 0;
+
+            for (var position = 0; position < formula.Length; position++)
+            {
+                var current = formula[position];
+
+                if (bracketDepth > 0)
+                {
+                    // In structured references an apostrophe escapes the next character.
+                    if (current == '\'') position++;
+                    else if (current == '[') bracketDepth++;
+                    else if (current == ']') bracketDepth--;
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    // A doubled quote ends one span and starts the next, so the sum stays right.
+                    var end = formula.IndexOf(current, position + 1);
+                    if (end < 0) end = formula.Length - 1;
+
+                    if (current == '"') composition.TextLiteralLength += end - position + 1;
+                    else composition.QuotedNameLength += end - position + 1;
+
+                    position = end;
+                }
+                else if (current == '[') bracketDepth++;
+                else if (char.IsWhiteSpace(current)) composition.SpacingLength++;
+            }
+
+            return composition;
+        }
+
+        private static string GetCompositionText(FormulaComposition composition, int formulaLength)
+        {
+            var parts = new[]
+                {
+                    (Count: composition.TextLiteralLength, Label: "text in quotation marks"),
+                    (Count: composition.QuotedNameLength, Label: "quoted sheet or file names"),
+                    (Count: composition.SpacingLength, Label: "spaces and line breaks")
+                }
+                .Where(x => x.Count * NotableShareDivisor >= formulaLength)
+                .Select(x => $"{x.Count} characters of {x.Label}")
+                .ToList();
+
+            return parts.Count == 0
+                ? string.Empty
+                : $" Included in this length: {string.Join(", ", parts)}.";
+        }
+
+        private sealed class FormulaComposition
+        {
+            public int TextLiteralLength { get; set; }
+            public int QuotedNameLength { get; set; }
+            public int SpacingLength { get; set; }
+        }
+
         private string GetImprovementText(WorksheetFormula formula)
         {
             // References that carry a file name point outside this workbook and select the first
@@ -110,5 +182,10 @@
     public class LongFormulaFinding : FormulaFinding
     {
         public int FormulaLength { get; set; }
+
+        // The first two include the enclosing quotes. Spacing is whitespace outside quotes and brackets.
+        public int TextLiteralLength { get; set; }
+        public int QuotedNameLength { get; set; }
+        public int SpacingLength { get; set; }
     }
 }
